The sample layout puts all nine input fields on the "Basisdaten" tab, so ordinary invoice data such as "Rechnungsnummer" sits in one panel with the list and full-text search samples. All nine also share one jump index, so the two groups cannot be told apart when jumping. As a demonstration of a tabbed layout this is weak.

Move the search list, synonym list, value list and both full-text fields to a tab of their own after "Basisdaten", with a later jump position than the basic data. Field names, sizes, highlighting and the remaining fields should stay as they are.

The factory creates one page titled "Basisdaten", gives it a flow panel named "BasicDataPanel", and pours nine fields into that panel. The first four, "Rechnungsdatum", "Rechnungsnummer", "Testdatum1" and "Bestellnummer", are plain entry fields by their names. The other five, "Suchliste 1", "Synonymliste 1", "Werteliste 1" and the two "Volltextsuche" fields, are evidently there to show list and search behaviour. Nothing in the layout expresses that difference, although a sample is exactly where it ought to be visible.

The jump index has the same flaw. AddSizedInputField hard-codes 501, so whatever it creates lands on the same jump position, while the sender field on the supplier page has 100. The pattern looks like one index per page, with higher numbers for later pages. I am inferring that meaning from the values, so how the jump code orders equal and unequal indices still has to be checked. If I only moved the five fields and left the helper alone, two pages would share 501 and the pattern would break.

So the change has two halves that belong together: a third page for the search fields, and a jump index that depends on the page. For the page I use the same two calls that build the basic-data page, CreateTabPage with -1 and CreateFlowLayoutPanel with true, only with the title "Suchfelder" and the panel name "SearchPanel". The title is German like its neighbour, and the panel name is English like "BasicDataPanel". Creating the page after the four basic fields should put it last in the tab control, since the pages are probably kept in creation order.

For the index I let the helper take it as a parameter. A second helper for search fields would duplicate the FieldSize configuration, and calling SetupJumpIndex again on the returned item would set 501 first only to overwrite it. A parameter is the smaller step, and because the helper is private, its signature matters to nobody outside the class. I also considered giving each field its own index, but that would alter how the four remaining basic fields behave, which is not wanted here.

With three pages the numbers deserve names, so I keep them side by side as constants: 100 for the supplier page, 501 for basic data and 601 for search. The sender field then reads its value from there too, still 100. Keeping the three together makes the rising order obvious and shows where a further page would fit. I pick 601 because it is above 501 and leaves room between the two; nothing in the code dictates that exact number.

Two examples make the effect concrete. "Bestellnummer" today is created in the basic panel with jump index 501 and FieldSize 200, and afterwards it gets the same panel, the same 501 and the same 200. "Werteliste 1" today is also in the basic panel with 501 and 200; afterwards it sits in "SearchPanel" on the "Suchfelder" page with 601, and its FieldSize is still 200. Its arguments to CreateInputField, false and -1, do not change either.

Highlighting needs some care. Of the nine input fields, only "Rechnungsdatum" and "Rechnungsnummer" are wrapped in AddHighlighting with AlwaysJump, and both stay on the basic page, so those calls only gain the index argument. None of the five moved fields has that behaviour today, and I do not give it to them, because a new tab is no reason to change how its fields are highlighted. The comment above the two calls speaks of the other seven fields as one group, so I reword it to cover the two that stay and the five that move.

The rest of the container setup can stay. Dialogs are centred on "TabControl", and that item remains the parent of all pages. The opening comment says two tabs and nine basic-data fields, and the helper's summary promises index 501; both would become false, so both are rewritten. The class keeps its implicit parameterless constructor, which matters because the configured layout code creates it with new SampleLayoutFactory(). What that caller will notice is one more tab, five fields in a different place, and their later jump index.

A test should build the layout and walk the tree under the root. It should find three pages under the tab control, four fields in "BasicDataPanel" with index 501 and five in "SearchPanel" with 601, each name appearing exactly once and each carrying FieldSize 200. It should also assert that the sender field keeps 100 and that, among the nine input fields, only the two invoice fields carry AlwaysJump. Running the layout by hand is worthwhile too, to see that jumping really moves from the basic page to the search page.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed two-tab demonstration layout and ignores the profile and doctype arguments. The
- * root holds the doctype field and a tab control with a supplier page containing the sender field
- * and a basic-data page with nine input fields. Every basic-data field goes through
- * AddSizedInputField, which sets a shared jump index and field size. The sender field and the
- * first two basic fields also get AlwaysJump highlighting. After the tree is complete,
+ * Builds a fixed three-tab demonstration layout and ignores the profile and doctype arguments. The
+ * root holds the doctype field and a tab control with a supplier page containing the sender field,
+ * a basic-data page with four input fields and a search page with five list and full-text fields.
+ * Every field on the last two pages goes through AddSizedInputField, which sets a fixed field size
+ * and the jump index shared by the fields of that page. The sender field and the first two basic
+ * fields also get AlwaysJump highlighting. After the tree is complete,
  * TabIndexFiller assigns any tab indices still missing.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public class SampleLayoutFactory : WinFormLayoutFactoryBase
     {
+        // One jump index per tab page, rising in the order in which the pages are created. All
+        // fields of a page share its index.
+        private const int SupplierJumpIndex = 100;
+        private const int BasicDataJumpIndex = 501;
+        private const int SearchJumpIndex = 601;
+
         public override valreza.CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer Create(valreza.Learning.Domain.Entities.Profiles.Profile profile, valreza.Learning.Domain.Entities.Doctypes.Doctype doctype)
         {
             var container = new ConfiguredLayoutContainer((ILayoutFactory)null);
@@ -39,7 +46,7 @@
             // both end up on the sender field.
             LayoutItem senderField = LayoutItemExtension.CreateSenderField(supplierPage, false, "SupplierRefId", false)
                 .SetMinimumSize(680, 350)
-                .SetupJumpIndex(100);
+                .SetupJumpIndex(SupplierJumpIndex);
             // The default highlight is added first, and its result then receives the AlwaysJump
             // behaviour.
             LayoutItemExtension.AddHighlighting(LayoutItemExtension.AddDefaultHighlight(senderField), new AlwaysJump());
@@ -47,17 +54,21 @@
             LayoutItem basicDataPage = LayoutItemExtension.CreateTabPage(tabControl, "Basisdaten", -1);
             LayoutItem basicDataPanel = LayoutItemExtension.CreateFlowLayoutPanel(basicDataPage, "BasicDataPanel", true);
 
-            // Only this field and the next get AlwaysJump; the other seven fields keep only the
-            // helper's settings.
-            LayoutItemExtension.AddHighlighting(AddSizedInputField(basicDataPanel, "Rechnungsdatum"), new AlwaysJump());
-            LayoutItemExtension.AddHighlighting(AddSizedInputField(basicDataPanel, "Rechnungsnummer"), new AlwaysJump());
-            AddSizedInputField(basicDataPanel, "Testdatum1");
-            AddSizedInputField(basicDataPanel, "Bestellnummer");
-            AddSizedInputField(basicDataPanel, "Suchliste 1");
-            AddSizedInputField(basicDataPanel, "Synonymliste 1");
-            AddSizedInputField(basicDataPanel, "Werteliste 1");
-            AddSizedInputField(basicDataPanel, "Volltextsuche (SF)");
-            AddSizedInputField(basicDataPanel, "Volltextsuche (WL)");
+            // Only this field and the next get AlwaysJump; the other two on this page and the five
+            // on the search page keep only the helper's settings.
+            LayoutItemExtension.AddHighlighting(AddSizedInputField(basicDataPanel, "Rechnungsdatum", BasicDataJumpIndex), new AlwaysJump());
+            LayoutItemExtension.AddHighlighting(AddSizedInputField(basicDataPanel, "Rechnungsnummer", BasicDataJumpIndex), new AlwaysJump());
+            AddSizedInputField(basicDataPanel, "Testdatum1", BasicDataJumpIndex);
+            AddSizedInputField(basicDataPanel, "Bestellnummer", BasicDataJumpIndex);
+
+            LayoutItem searchPage = LayoutItemExtension.CreateTabPage(tabControl, "Suchfelder", -1);
+            LayoutItem searchPanel = LayoutItemExtension.CreateFlowLayoutPanel(searchPage, "SearchPanel", true);
+
+            AddSizedInputField(searchPanel, "Suchliste 1", SearchJumpIndex);
+            AddSizedInputField(searchPanel, "Synonymliste 1", SearchJumpIndex);
+            AddSizedInputField(searchPanel, "Werteliste 1", SearchJumpIndex);
+            AddSizedInputField(searchPanel, "Volltextsuche (SF)", SearchJumpIndex);
+            AddSizedInputField(searchPanel, "Volltextsuche (WL)", SearchJumpIndex);
 
             container.LayoutItemToCenterDialogs = "TabControl";
             container.Root = root;
@@ -69,12 +80,12 @@
         }
 
         /// <summary>
-        /// Every field made here gets jump index 501 and a FieldSize of 200; it returns
+        /// Every field made here gets the jump index of its page and a FieldSize of 200; it returns
         /// AddConfiguration's result so callers can pass it straight to AddHighlighting.
         /// </summary>
-        private static LayoutItem AddSizedInputField(LayoutItem parent, string fieldName)
+        private static LayoutItem AddSizedInputField(LayoutItem parent, string fieldName, int jumpIndex)
         {
-            LayoutItem field = LayoutItemExtension.CreateInputField(parent, fieldName, false, -1).SetupJumpIndex(501);
+            LayoutItem field = LayoutItemExtension.CreateInputField(parent, fieldName, false, -1).SetupJumpIndex(jumpIndex);
             return LayoutItemExtension.AddConfiguration(field, "FieldSize", 200);
         }
     }
